The search, test and ForEach members of UIElementArray only look at the delegate they are given when they reach an element. A delegate of the wrong type therefore fails mid-call with a bare cast error that does not say which argument is at fault, and on an empty array it goes unnoticed. A missing delegate ends in an equally vague failure.

Report both problems up front, whatever the array holds, even ahead of a bad start index. Name the argument and the expected type, plus the type found for a mismatch. A mismatch should remain an InvalidCastException; a missing delegate should be an ArgumentNullException. Valid delegates must behave as today.

Every member that takes a GenericPredicate or a GenericAction follows one pattern. It passes System.Array a lambda, and inside that lambda it calls ClrUtils.UnwrapObject on the argument, casts the result to Predicate<System.Windows.UIElement> or Action<System.Windows.UIElement>, and invokes it. So the only check on the caller's delegate sits inside the per-element callback. The comment in Exists says as much: unwrapped and cast on every element, with InvalidCastException if another delegate type is inside.

The first consequence is that whether a mistake is noticed depends on the data. With no elements the lambda never runs, so the cast never runs either. Exists answers false, TrueForAll answers true, and ForEach returns quietly, all with a delegate that can never work. The same call fails later, once the array holds something. An argument error should not depend on the contents of the array.

The second consequence is the quality of the failure. The exception is whatever the runtime builds for a failed cast. It talks about two types but never says that the match or action argument is the cause. To a caller who supplied a wrapped value and receives an error from inside a search, that is a puzzle, because the cast happens in code the caller never wrote.

The missing delegate is worse. System.Array has its own null check for the delegate it receives, but here it always receives a lambda, which is never null, so that check cannot fire. If the wrapped value unwraps to null, the cast lets null through and the invocation raises NullReferenceException, and again only if there is an element to visit. What UnwrapObject does with a null wrapper still has to be checked; it probably returns null or throws something of its own. I avoid relying on either by not calling it for a null wrapper.

The remedy is to resolve the delegate once, at the top of each member, and hand System.Array the real delegate. UnwrapPredicate and UnwrapAction each take the wrapper type they serve and call ClrUtils.UnwrapObject just as the present lambdas do. Both pass the result to CastDelegate, which holds the two checks and the two messages. The predicate members and ForEach then cannot drift apart in wording or in exception type.

I considered keeping the lambdas and catching InvalidCastException around the System.Array call to add a better message. That is wrong on two counts. It does nothing for the empty array, and it would also catch an InvalidCastException thrown by the caller's own predicate while it examines an element, and blame the argument for it. Checking before the scan keeps the two apart: anything raised during the scan comes from the caller's delegate and passes through as it is.

For a mismatch I keep InvalidCastException rather than moving to ArgumentException. ArgumentException would arguably be the more natural type, but the present comment in Exists documents InvalidCastException, and a caller may already catch it. Better text is worth having; a different type for the same mistake could break a handler. For the missing delegate I do choose ArgumentNullException, since the present NullReferenceException is an accident rather than a contract, and ArgumentNullException is what System.Array itself raises for a null delegate.

Take a one-element array and a match that wraps a Func<System.Windows.UIElement, bool>. Under the present lines, Find enters the lambda for element 0, the cast fails, and the caller sees the runtime's generic cast message. Under the new lines, UnwrapPredicate throws before Array.Find is called, and the message reads: The match argument holds a System.Func`2[System.Windows.UIElement,System.Boolean], but a System.Predicate`1[System.Windows.UIElement] is required. Now take the same match against an empty array: today Find returns without complaint, and afterwards it throws that same message.

Printing the types in full matters in this class in particular, because two types are called UIElement: the unqualified one that Find returns and System.Windows.UIElement, which the delegates take. A predicate over the wrong one is an easy mistake, and a short name would make the found and the required type look identical. Formatting the runtime type gives namespace-qualified names, including the generic argument, so the difference shows.

Delegates that work today have to go on working. Predicate and Action are contravariant, so a Predicate<object> passes the present cast to Predicate<System.Windows.UIElement>. The as operator follows the same reference conversion, variance included, so CastDelegate accepts it too. The scan itself does not change: System.Array calls the same delegate with the same elements in the same order, just without the lambda between them. Unwrapping also happens once per call instead of once per element, which is a small saving but not the purpose.

There is one ordering effect to be open about. FindIndex and FindLastIndex have overloads with startIndex and count, which System.Array validates. Today a call with both a bad startIndex and a wrong delegate gets the range error, since the delegate is not looked at until the scan. With the check first, that call gets the delegate error. Both arguments are wrong in that case, so either error is truthful, and a call with a good delegate and a bad range still reaches the System.Array range check.

Inside the helpers I write the exception types with their System prefix. This code qualifies System.Array and System.Windows.UIElement because short names can clash with the wrapper types, and an exception wrapper with the same short name could probably exist somewhere in the program. The helpers are private and static and carry no DispId, so the numbered members callers bind to keep their numbers and signatures.

Two comments stop being true and have to move with the code. The file header says predicate and action arguments are unwrapped on every element call, and the comment in Exists describes the cast per element and speaks for the predicate methods below it. Both should now say that the argument is resolved once, before any element is visited. The ForEach comment about an exception stopping the loop at that element still holds for exceptions the action itself throws, so I keep it and add that a bad action is caught earlier.

A test should pin the timing as well as the text. Exists and TrueForAll on an empty array with a wrapped Func should throw InvalidCastException whose message contains match and both type names, and ForEach with a wrong delegate should do likewise with action. A null match and a null action should give ArgumentNullException with the matching ParamName, on empty and filled arrays alike. Finally, a Predicate<object> that accepts everything should still find the first element, and a predicate that throws InvalidCastException itself should have that very exception reach the caller with its message intact.

@@ -4,7 +4,8 @@
  * constructors and implicit conversions decide whether that field shares a caller's array or holds
  * a new one. Elements cross the boundary as the unqualified UIElement type and are cast to and
  * from System.Windows.UIElement on each read and write. Predicate and action arguments are
- * unwrapped on every element call. Resize replaces _array, so arrays handed out earlier keep the
+ * unwrapped and checked once per call, before any element is visited, and a missing or wrongly
+ * typed one is reported by argument name. Resize replaces _array, so arrays handed out earlier keep the
  * old storage.
  */
 using VallaRel.Collections;
@@ -666,87 +667,162 @@
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            // The match argument is unwrapped and cast to Predicate<System.Windows.UIElement> on
-            // every element. The cast throws InvalidCastException if it wraps another delegate
-            // type. This holds for each predicate method below.
-            return System.Array.Exists(_array, (System.Windows.UIElement a) => { return ((Predicate<System.Windows.UIElement>)ClrUtils.UnwrapObject(match))(a); });
+            // The match argument is unwrapped and checked once, before the search starts. A missing
+            // delegate throws ArgumentNullException and another delegate type throws
+            // InvalidCastException, even when the array is empty. This holds for each predicate
+            // method below.
+            Predicate<System.Windows.UIElement> predicate = UnwrapPredicate(match);
+            return System.Array.Exists(_array, predicate);
         }
 
         [DispId(72)]
         public UIElement Find(GenericPredicate match)
         {
+            Predicate<System.Windows.UIElement> predicate = UnwrapPredicate(match);
+
             // When nothing matches, Array.Find returns null, and the cast is then applied to that
             // null.
-            return (UIElement)System.Array.Find(_array, (System.Windows.UIElement a) => { return ((Predicate<System.Windows.UIElement>)ClrUtils.UnwrapObject(match))(a); });
+            return (UIElement)System.Array.Find(_array, predicate);
         }
 
         [DispId(73)]
         public UIElementArray FindAll(GenericPredicate match)
         {
+            Predicate<System.Windows.UIElement> predicate = UnwrapPredicate(match);
+
             // The result is a new array wrapped by the implicit conversion. It is empty, not null,
             // when nothing matches.
-            return (UIElementArray)System.Array.FindAll(_array, (System.Windows.UIElement a) => { return ((Predicate<System.Windows.UIElement>)ClrUtils.UnwrapObject(match))(a); });
+            return (UIElementArray)System.Array.FindAll(_array, predicate);
         }
 
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
+            Predicate<System.Windows.UIElement> predicate = UnwrapPredicate(match);
+
             // Returns -1 when no element matches.
-            return System.Array.FindIndex(_array, (System.Windows.UIElement a) => { return ((Predicate<System.Windows.UIElement>)ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindIndex(_array, predicate);
         }
 
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
+            // The delegate is checked before System.Array checks the range.
+            Predicate<System.Windows.UIElement> predicate = UnwrapPredicate(match);
+
             // Searches from startIndex through the end of the array.
-            return System.Array.FindIndex(_array, startIndex, (System.Windows.UIElement a) => { return ((Predicate<System.Windows.UIElement>)ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindIndex(_array, startIndex, predicate);
         }
 
         [DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, (System.Windows.UIElement a) => { return ((Predicate<System.Windows.UIElement>)ClrUtils.UnwrapObject(match))(a); });
+            Predicate<System.Windows.UIElement> predicate = UnwrapPredicate(match);
+            return System.Array.FindIndex(_array, startIndex, count, predicate);
         }
 
         [DispId(77)]
         public UIElement FindLast(GenericPredicate match)
         {
+            Predicate<System.Windows.UIElement> predicate = UnwrapPredicate(match);
+
             // Scans from the end, so this is the match with the highest index.
-            return (UIElement)System.Array.FindLast(_array, (System.Windows.UIElement a) => { return ((Predicate<System.Windows.UIElement>)ClrUtils.UnwrapObject(match))(a); });
+            return (UIElement)System.Array.FindLast(_array, predicate);
         }
 
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, (System.Windows.UIElement a) => { return ((Predicate<System.Windows.UIElement>)ClrUtils.UnwrapObject(match))(a); });
+            Predicate<System.Windows.UIElement> predicate = UnwrapPredicate(match);
+            return System.Array.FindLastIndex(_array, predicate);
         }
 
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
+            Predicate<System.Windows.UIElement> predicate = UnwrapPredicate(match);
+
             // Searches backward from startIndex toward index 0.
-            return System.Array.FindLastIndex(_array, startIndex, (System.Windows.UIElement a) => { return ((Predicate<System.Windows.UIElement>)ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindLastIndex(_array, startIndex, predicate);
         }
 
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, (System.Windows.UIElement a) => { return ((Predicate<System.Windows.UIElement>)ClrUtils.UnwrapObject(match))(a); });
+            Predicate<System.Windows.UIElement> predicate = UnwrapPredicate(match);
+            return System.Array.FindLastIndex(_array, startIndex, count, predicate);
         }
 
         [DispId(81)]
         public void ForEach(GenericAction action)
         {
+            // A missing or wrongly typed action is reported here, before any element is visited.
+            Action<System.Windows.UIElement> elementAction = UnwrapAction(action);
+
             // Calls the action in index order. An exception it throws stops the loop at that
             // element.
-            System.Array.ForEach(_array, (System.Windows.UIElement a) => { ((Action<System.Windows.UIElement>)ClrUtils.UnwrapObject(action))(a); });
+            System.Array.ForEach(_array, elementAction);
         }
 
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match)
         {
+            Predicate<System.Windows.UIElement> predicate = UnwrapPredicate(match);
+
             // Returns true for an empty array, since no element fails the test.
-            return System.Array.TrueForAll(_array, (System.Windows.UIElement a) => { return ((Predicate<System.Windows.UIElement>)ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.TrueForAll(_array, predicate);
+        }
+        #endregion
+
+
+        #region Delegate Arguments
+        /// <summary>
+        /// Returns the delegate held by a match argument, or throws an exception that names the
+        /// argument.
+        /// </summary>
+        private static Predicate<System.Windows.UIElement> UnwrapPredicate(GenericPredicate match)
+        {
+            // A null wrapper is not unwrapped; CastDelegate reports it like an empty one.
+            object unwrapped = match == null ? null : ClrUtils.UnwrapObject(match);
+            return CastDelegate<Predicate<System.Windows.UIElement>>(unwrapped, nameof(match));
+        }
+
+        /// <summary>
+        /// Returns the delegate held by an action argument, or throws an exception that names the
+        /// argument.
+        /// </summary>
+        private static Action<System.Windows.UIElement> UnwrapAction(GenericAction action)
+        {
+            object unwrapped = action == null ? null : ClrUtils.UnwrapObject(action);
+            return CastDelegate<Action<System.Windows.UIElement>>(unwrapped, nameof(action));
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when there is no delegate and InvalidCastException when it
+        /// has the wrong type. The types are printed with their namespaces, because the wrapper
+        /// UIElement and System.Windows.UIElement share a short name.
+        /// </summary>
+        private static TDelegate CastDelegate<TDelegate>(object unwrapped, string parameterName)
+            where TDelegate : class
+        {
+            if (unwrapped == null)
+            {
+                throw new System.ArgumentNullException(
+                    parameterName,
+                    string.Format("The {0} argument holds no delegate, but a {1} is required.",
+                        parameterName, typeof(TDelegate)));
+            }
+
+            // Like a cast, this accepts compatible delegates such as Predicate<object>.
+            TDelegate result = unwrapped as TDelegate;
+            if (result == null)
+            {
+                throw new System.InvalidCastException(
+                    string.Format("The {0} argument holds a {1}, but a {2} is required.",
+                        parameterName, unwrapped.GetType(), typeof(TDelegate)));
+            }
+
+            return result;
         }
         #endregion
     }
